The control tests repeat the same mechanics in several places, and the intent gets lost in them. Every colour check spells out the ARGB comparison. The tab test writes out the visible pattern of every page by hand and computes the tab strip position inline. The splitter helper sends raw message numbers twice with the press, move and release sequence written out in each method. I want each test to read as what a user does and sees. Every existing check and every message the controls receive must stay exactly as it is today.

The file drives three kinds of custom control through small helpers and private subclasses. Right now the helpers stop short of what the tests actually repeat. `Middle` returns the centre pixel of a control drawn into a bitmap. Every caller but the grey check then writes `Assert.Equal(Color.X.ToArgb(), Middle(Btn).ToArgb())` itself. That happens four times across the two button tests. Only the first occurrence carries the comment explaining why colours are compared as ARGB: `Color` equality also compares names, and a pixel read back is never named. Anyone who adds a new colour check has to remember that trick or rediscover it from a failing comparison.

The cure is a single assertion helper next to `Middle` that takes the expected colour and the control and does the ARGB comparison. The explanation moves onto that helper's summary, where it applies to every use. The checked-button test keeps its note that a new button is expected to start checked. That note is about the test's assumption, not about colour comparison, so it stays where the assertions are.

I considered folding the tool tip into the same helper as a button-specific overload. That way each state of the checked button would be one line. But the disabled-button test never looks at tool tips, and a combined helper would hide the fact that two separate things are read back: one comes from an off-screen render and the other through reflection on `_ToolTip`. Keeping the tool tip assertions as they stand is clearer and loses nothing.

The grey check in the disabled test compares the three channels of the colour returned by `Middle` and is used once. It stays inline, since a helper for a single use would not remove any duplication.

In the tab test, the visibility of the pages is checked twice, each time by building a literal array such as `new[] { false, false, true }` and comparing it with `System.Array.ConvertAll(Pages, P => P.Visible)`. What the test means is "only page 2 is shown" and then "only page 0 is shown". The literal arrays say that indirectly and have to be rewritten if a page is added to the fixture. A helper that takes the pages and one index builds the expected array itself: all false, with true at that index. It then compares it with the same `ConvertAll` over `Visible`. For index 2 over three pages it builds {false, false, true}, exactly the array written today. For index 0 it builds {true, false, false}. Both assertions keep their strength. Each still compares the whole visibility vector, so a second page left visible still fails.

The click on the tab strip is the other awkward spot. The test computes `Tabs.ClientSize.Height - Tabs.ShadowDepth - Tabs.TabsWidth / 2` inline, and the comment explains the geometry. That geometry belongs to the tab control, not to the test, so it fits in the `ClickTabs` subclass. `ClickTabs` already exists to reach the protected `OnMouseClick`. A method there that takes only the horizontal offset and computes the vertical position from `ClientSize`, `ShadowDepth` and `TabsWidth` keeps the test to "click 5 pixels in from the left". Those three members are public on `TabsPanels`, since the test reads them from outside today, so the subclass can use them directly. `ClickAt` stays as it is and the new method calls it. The header comment, which says tab clicks go straight to the protected handlers through small subclasses, stays true.

The splitter subclass has the most duplication. `ClickGrip` and `Drag` each hand-write the sequence of `Send` calls with the literal numbers 0x201, 0x200 and 0x202. The only explanation of those numbers sits in the summary of `ClickGrip`, so `Drag` uses 0x200 without ever saying it is the mouse move message. I want named constants for the three messages. I also want one private method for the gesture: press the left button at a start point, move there with the button held, release at an end point. Then `ClickGrip` and `Drag` each become a single call that says where the gesture starts and ends.

The one behavioural detail to settle is the move message. `ClickGrip` sends no move today: down and up at the centre, with nothing between. `Drag` always sends a move. If the gesture helper sends the move only when the end point differs from the start point, both sequences come out unchanged. A click at (Width / 2, Height / 2) to the same point produces down then up, exactly as now. `Drag(-30)` on the bottom-docked splitter gives a gesture from (1, 1) to (1, -29). That is a press at (1, 1), a move to (1, -29) with wParam 1, and a release at (1, -29) with wParam 0: the same three messages the current lines send. `Drag(30)` on the left-docked splitter runs from (1, 1) to (31, 1), again the same messages as today.

`Drag(0)` would now skip the move. Nothing calls it with zero, and a drag of nothing has no meaningful move to send anyway. I will let the helper's summary say that the move is sent only when the points differ, so the rule is written down.

An alternative that the code suggests is to keep `Send` calls in each method and only replace the numbers with constants. That would fix readability but leave the press, move and release ordering duplicated. That ordering is exactly the part a future gesture, say a drag on the grip, would need to copy correctly. The shared gesture method keeps the order in one place. `Send` itself is untouched, including the lParam packing of Y in the high 16 bits and X in the low 16. So the comment with the 0xA0014 example stays accurate.

`Drag` currently computes X and Y with two conditional expressions and keeps a comment walking through `Drag(-30)`. With the gesture method it becomes one branch on `Dock`: horizontal movement for a left-docked splitter, vertical otherwise. The comment keeps its worked example, restated in terms of start and end points. The wParam explanation (1 means the left button is held) moves from `ClickGrip`'s summary to the gesture method, since that is now where wParam is chosen.

Nothing outside the private helpers and the test bodies changes. `Solid`, `Middle`, `ToolTipOf`, `ClickAt` and `Send` keep their signatures. The nested classes stay private, and no other file in the program refers to them. The splitter layout test, the drag assertions of 150 and 130, and the scale factor test are left as they are. They either have no repetition or already loop over their cases, as the grip clicks do with `foreach` over both splitters.

To confirm the refactor is faithful, I check that every assertion still compares the same values. The four colour checks compare the same ARGB integers through the helper. The tool tip checks are unchanged. The two visibility checks compare the same boolean arrays. The tab click lands on the same coordinates. The splitter receives the same messages in the same order with the same parameters. The tests should pass or fail exactly where they did before, with failure messages that now point at intent rather than at array literals.

@@ -38,6 +38,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the middle of the control shows the expected colour. Colours are compared as
+    /// ARGB because Color equality also compares names, and a pixel read back is never a named
+    /// colour.
+    /// </summary>
+    private static void AssertShows(Color AExpected, Control AControl)
+    {
+        Assert.Equal(AExpected.ToArgb(), Middle(AControl).ToArgb());
+    }
+
     private static string ToolTipOf(GlassBtn AButton)
     {
         // Reads the ToolTip through reflection, so renaming the "_ToolTip" field makes GetField
@@ -51,13 +61,11 @@
     {
         GlassBtn Btn = new GlassBtn { Size = new Size(40, 40), Image = Solid(Color.Red), UnChekedImage = Solid(Color.Blue),
             CheckedToolTip = "Masquer", UnCheckedToolTip = "Afficher" };
-        // Colours are compared as ARGB because Color equality also compares names, and a pixel
-        // read back is never a named colour. These assertions also expect a new button to start
-        // checked.
-        Assert.Equal(Color.Red.ToArgb(), Middle(Btn).ToArgb());
+        // These assertions expect a new button to start checked.
+        AssertShows(Color.Red, Btn);
         Assert.Equal("Masquer", ToolTipOf(Btn));
         Btn.Checked = false;
-        Assert.Equal(Color.Blue.ToArgb(), Middle(Btn).ToArgb());
+        AssertShows(Color.Blue, Btn);
         Assert.Equal("Afficher", ToolTipOf(Btn));
     }
 
@@ -70,14 +78,28 @@
         // channels are equal.
         Assert.True(Grey.R == Grey.G && Grey.G == Grey.B);
         Btn.DisableImage = Solid(Color.Lime);
-        Assert.Equal(Color.Lime.ToArgb(), Middle(Btn).ToArgb());
+        AssertShows(Color.Lime, Btn);
         Btn.Enabled = true;
-        Assert.Equal(Color.Red.ToArgb(), Middle(Btn).ToArgb());
+        AssertShows(Color.Red, Btn);
     }
 
     private class ClickTabs : TabsPanels
     {
         public void ClickAt(int X, int Y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0)); }
+
+        /// <summary>
+        /// Clicks X pixels in from the left on the tab strip, which runs along the bottom
+        /// TabsWidth high: halfway up the strip and above its shadow.
+        /// </summary>
+        public void ClickStrip(int X) { ClickAt(X, ClientSize.Height - ShadowDepth - TabsWidth / 2); }
+    }
+
+    /// <summary>Checks that the page at AIndex is visible and every other page is hidden.</summary>
+    private static void AssertOnlyShown(PageTab[] APages, int AIndex)
+    {
+        bool[] Expected = new bool[APages.Length];
+        Expected[AIndex] = true;
+        Assert.Equal(Expected, System.Array.ConvertAll(APages, P => P.Visible));
     }
 
     [Fact]
@@ -91,21 +113,23 @@
             F.Controls.Add(Tabs);
             F.Show();
             Tabs.PageIndex = 2;
-            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(Pages, P => P.Visible));
+            AssertOnlyShown(Pages, 2);
             // The tab strip runs along the bottom, TabsWidth high, and the shown page must end
             // above it.
             Assert.True(Pages[2].Bottom < Tabs.ClientSize.Height - Tabs.TabsWidth);
-            // Clicks 5 pixels in from the left, halfway up the strip and above its shadow, which
-            // lands on the first tab.
-            Tabs.ClickAt(5, Tabs.ClientSize.Height - Tabs.ShadowDepth - Tabs.TabsWidth / 2);
+            // 5 pixels in from the left on the strip lands on the first tab.
+            Tabs.ClickStrip(5);
             Assert.Equal(0, Tabs.PageIndex);
-            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(Pages, P => P.Visible));
+            AssertOnlyShown(Pages, 0);
         }
     }
 
     /// <summary>A splitter that takes the mouse's messages as the window system hands them over.</summary>
     private class ClickSplitter : CollapsibleSplitter
     {
+        // The Windows mouse-move, left-button down and left-button up messages.
+        const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202;
+
         void Send(int AMsg, int AButtons, int X, int Y)
         {
             // lParam packs Y in the high 16 bits and X in the low 16, as Windows does for mouse
@@ -116,20 +140,27 @@
         }
 
         /// <summary>
-        /// 0x201 and 0x202 are the Windows left-button down and up messages, and the wParam of 1
-        /// marks the left button as held during the press.
+        /// Presses the left button at (AFromX, AFromY), moves to (AToX, AToY) with the button held
+        /// when that point is elsewhere, and releases there. The wParam of 1 marks the left button
+        /// as held during the press and the move.
         /// </summary>
-        public void ClickGrip() { Send(0x201, 1, Width / 2, Height / 2); Send(0x202, 0, Width / 2, Height / 2); }
+        void Gesture(int AFromX, int AFromY, int AToX, int AToY)
+        {
+            Send(WmLButtonDown, 1, AFromX, AFromY);
+            if (AToX != AFromX || AToY != AFromY) Send(WmMouseMove, 1, AToX, AToY);
+            Send(WmLButtonUp, 0, AToX, AToY);
+        }
+
+        /// <summary>Presses and releases the left button on the middle of the bar, where the grip is.</summary>
+        public void ClickGrip() { Gesture(Width / 2, Height / 2, Width / 2, Height / 2); }
 
         public void Drag(int ADelta)
         {
             // The pointer moves across the bar: along X for a left-docked splitter and along Y
-            // otherwise. Drag(-30) on the bottom bar presses at (1,1), moves to (1,-29) and
-            // releases there.
-            int X = Dock == DockStyle.Left ? 1 + ADelta : 1, Y = Dock == DockStyle.Left ? 1 : 1 + ADelta;
-            Send(0x201, 1, 1, 1);
-            Send(0x200, 1, X, Y);
-            Send(0x202, 0, X, Y);
+            // otherwise. Drag(-30) on the bottom bar runs from (1,1) to (1,-29): it presses at
+            // (1,1), moves to (1,-29) and releases there.
+            if (Dock == DockStyle.Left) Gesture(1, 1, 1 + ADelta, 1);
+            else Gesture(1, 1, 1, 1 + ADelta);
         }
     }
 
